When a second market data refresh starts while an earlier one is still running, the earlier one still reports progress of 1.0 as it ends, and can still write its older ticks over newer ones. Progress and tick data should come only from the latest refresh, so that a progress display does not jump to full and fall back. A refresh that nothing has replaced must still end at 1.0, even after an error.

The finally block invokes ProgressChanged with 1.0 for every run, whatever became of it. The method already knows about replacement: it keeps its own source in a local and compares it with cancelSource before the release at the end of a run. That knowledge is used only for the release, though, not for the progress report. The worker has a similar gap. Once a batch's datas are there, it goes straight into the foreach, calls SetTick for each item and reports (i + 1) / totalCount, with no look at the token in between. The datas probably come from a quote request that takes a while, so a newer refresh can easily start during it.

Take run A, replaced by run B, which has three batches. Suppose B has just reported 1/3 when A winds down. Under the present lines the listener then receives 1.0 from A's finally block, followed by 2/3 and 1 from B, so a bar fills up and drops back. With the new lines A sees that cancelSource is no longer its source and says nothing, and the listener gets 1/3, 2/3, 1 and B's closing 1.0. Likewise, if A is replaced while it waits for its first batch of three, today it still writes those ticks and reports 1/3; afterwards it returns before the foreach and does neither.

I can't simply test cancelSource == source in the finally block. After a normal finish ReleaseThreadSource(false) has most likely cleared the field, so the latest run would look replaced and never report its closing 1.0. Asking the token there is no better, since releasing probably cancels it as well. So I record the answer in a local, isLatest, before the release, and again in the catch block, because an exception skips the first assignment. A run that fails without being replaced therefore still ends at 1.0, and its error is still logged. The release stays inside the try, so an exception from it is still logged instead of escaping.

In the worker the token is the right signal, because a replaced run's token is presumably cancelled when the new source is made. I check it once before the foreach, after any error text has been logged, and once more before the fraction is reported, since a replacement can also arrive while ticks are being written. I don't check per item: a batch is short work once its data is in memory. A very small window remains between a check and the call after it; closing it would take a lock around the listener, which I don't think is worth the risk of blocking it.

A test should hold the first run inside its batch, start a second, then let the first go, and assert that no tick and no progress value from the first run arrives afterwards. Two more cases should pin down that a lone run ends at 1.0 after success and after an exception. Whether QuoteService can be replaced in a test still has to be checked.

@@ -51,24 +51,32 @@
             // Kept locally so the run can tell later whether a newer call has already replaced
             // cancelSource.
             var source = cancelSource;
+            // Must be determined before the release below, which clears cancelSource.
+            var isLatest = true;
             try
             {
                 await Execute(tickDeepLevelModels, source.Token);
+                isLatest = cancelSource == source;
                 // Only the latest run releases the source; a superseded run must not dispose its
                 // successor's source.
-                if (cancelSource == source)
+                if (isLatest)
                 {
                     ReleaseThreadSource(false);
                 }
             }
             catch (Exception ex)
             {
+                isLatest = cancelSource == source;
                 Logger.Error($"GetLastMarketData {ex.ToString()}");
             }
             finally
             {
-                // Progress ends at 1.0 in every case: completion, cancellation or a logged error.
-                ProgressChanged?.Invoke(1.0);
+                // The latest run ends at 1.0 on completion and on a logged error. A superseded run
+                // stays silent, because progress now belongs to its successor.
+                if (isLatest)
+                {
+                    ProgressChanged?.Invoke(1.0);
+                }
             }
 
             // With 250 models this runs three batches and reports 0.01, then 1/3, 2/3 and 1.
@@ -94,6 +102,12 @@
                         {
                             Logger.Error(info);
                         }
+                        // A newer refresh may have started in the meantime; its ticks must not be
+                        // overwritten by this older batch.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         foreach (var item in datas)
                         {
                             if (item != null)
@@ -101,6 +115,11 @@
                                 // Entities whose id lookup yields null are skipped.
                                 item.id.GetTickDeepLevelEntity()?.SetTick(item);
                             }
+                        }
+                        // The run can also be superseded while the ticks are written.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
                         }
                         ProgressChanged?.Invoke((double)(i + 1) / totalCount);
                     }
